The check that tells whether a document is accessible refuses the solution file and project files, but reports the solution's own user options file as an ordinary, accessible document. The IDE owns that file, so it should not be treated as a normal document for comparison. Report it as inaccessible too, including when the solution has no solution file yet. Answers for all other paths must stay the same.

IsDocumentAccessible asks the solution for three values: its directory, the solution file and the user options file. The third one, userOptsFile, is received but takes no part in the decision. The closing comment states the present rule plainly: the solution file and the project files are inaccessible, and any other path is accessible. The user options file therefore falls under "any other path", although it holds the IDE's private state and is probably held open while the solution is loaded. VsDocumentUtils branches on this result for a compared file, so a wrong true lets that file go down the ordinary document route.

Take a solution C:\Work\App\App.sln whose reported user options file is C:\Work\App\.vs\App\v16\.suo, and pass that second path as the moniker. Today it is lower-cased to c:\work\app\.vs\app\v16\.suo, matches neither the solution file nor any project file, and the method returns true. With the new check it matches userOptsFile and the method returns false. For C:\Work\App\Program.cs the answer is true before and after, because it equals none of the reported paths.

I compare against the path the solution itself reports and do not test for a .suo extension. An extension test would also refuse an options file that belongs to some other solution, which is just a file on disk here. The check goes straight after GetSolutionInfo, ahead of the block that needs a non-empty solutionFile. A solution that has not been saved may report an options file and no solution file, and inside that block the case would be missed. If nothing is reported, the value is null or empty, matches nothing, and the result stays as it is.

The comparison needs the same care the project loop already takes: skip empty names, normalize with Path.GetFullPath, lower-case, and treat a path that cannot be normalized as no match. Writing that a second time would leave two copies to keep in step, so I move it into a small private helper, IsSameFile, and let the loop use it as well. The loop keeps its behaviour: a bad project name is still passed over and the next one is examined. I leave the solution file comparison alone, since it has no such catch around it and routing it through the helper could hide an exception that surfaces today. The closing comment has to mention the user options file, otherwise it becomes false.

A test with a stubbed IVsSolution2 should pin down false for the reported options path, also in different letter case and with an empty solution file. It should also pin true for a .suo path that differs from the reported one, true when the options path is null, and false for a valid project file that follows an invalid project name.

@@ -320,6 +320,11 @@
 			// solution file
 			string solutionDir, solutionFile, userOptsFile;
 			vsSolution.GetSolutionInfo(out solutionDir, out solutionFile, out userOptsFile);
+			// The user options file belongs to the IDE. It is checked apart from the solution file,
+			// because a solution that is not saved yet may have only the former.
+			if (IsSameFile(filenameLower, userOptsFile))
+				return false;
+
 			if (!string.IsNullOrEmpty(solutionFile))
 			{
 				string solutionFileLower = Path.GetFullPath(solutionFile).ToLowerInvariant();
@@ -336,21 +341,39 @@
 					if ((vsSolution.GetProjectFilesInSolution(0, requiredSize, fileNames, out fetchedSize) == VSConstants.S_OK) && (fileNames != null))
 					{
 						foreach (string fileName in fileNames)
-							try
-							{
-								if (string.IsNullOrEmpty(fileName)) continue;
-								string projectFileLower = Path.GetFullPath(fileName).ToLowerInvariant();
-								if (filenameLower.Equals(projectFileLower))
-									return false;
-							}
-							catch { }
-					}
-				}
-			}
-			// The solution file and the project files are reported as inaccessible; any other path
-			// is accessible, including when no solution is open.
+						{
+							if (IsSameFile(filenameLower, fileName))
+								return false;
+						}
+					}
+				}
+			}
+			// The solution file, its user options file and the project files are reported as
+			// inaccessible; any other path is accessible, including when no solution is open.
 			return true;
 		}
+
+		/// <summary>
+		/// Determines whether a path reported by the solution points to the specified file.
+		/// </summary>
+		/// <param name="filenameLower">The full path of the file in lower case.</param>
+		/// <param name="reportedPath">The path reported by the solution, may be empty.</param>
+		/// <returns><c>true</c> if both paths are the same; otherwise, <c>false</c>.</returns>
+		private static bool IsSameFile(string filenameLower, string reportedPath)
+		{
+			if (string.IsNullOrEmpty(reportedPath))
+				return false;
+			try
+			{
+				return filenameLower.Equals(Path.GetFullPath(reportedPath).ToLowerInvariant());
+			}
+			catch
+			{
+				// A reported name that is not a valid path matches no file.
+				return false;
+			}
+		}
+
 		/// <summary>
 		/// Gets the document background color.
 		/// </summary>
